The language selection flow is only tested for French, reached after exactly one shift of the carousel. Picking the flag that is already in the middle (English) is never covered, nor is a carousel that wraps back to its first order. Two other outcomes are also unchecked: a start with no saved choice should ask for the language again, and after the choice the back button should not lead back to the language page. I want these paths pinned down, because the language pick is the first thing every player sees and it is stored for later starts.

The present language test, ChoosingFrenchStoresItAndTheMenuThenOpensTheSportPage, registers the entry, language and sport pages and starts the menu with those three names. It checks that the three flags read fr, en, fr, clicks button 0 once, and checks en, fr, en. Then it clicks button 1 and asserts that both the current localization language and the stored player id read "French". It waits for the menu mode scene to be loaded a second time and for the sport page, and checks that the pool button reads "Natation". Finally it resets the world, restores the same PersistentDataPath, starts again, and expects the sport page with the title "CHOISISSEZ UN SPORT".

That is a single path through a two-language carousel. Nothing checks that a click on button 1 before any shift picks English. Nothing checks that the English titles appear after a language reload, or that two shifts bring the row back to fr, en, fr. The English strings "Swimming" and "CHOOSE A SPORT" are already asserted elsewhere in the tests, so expectations for the English path are already established. A bug that always stored French, or that ignored the shift count, would pass today.

I want to turn the French test into a theory over the number of shifts and the expected outcome. Cases with 0, 1 and 2 shifts give English, French and English. The row alternates between two flags, so the flags after k clicks are a pure function of k. For k equal to 1, the positions are 0, 1, 2 and the row fr, en gives en, fr, en, matching the literal the test checks today. For k equal to 2, the row gives fr, en, fr again. A small static Flags helper computes this from row[(i + shifts) % 2]. The flow can then assert the row after every click instead of hard-coding two literals.

I thought about keeping the French test as it is and copying it for English. That would duplicate about thirty lines, with the only differences being the number of clicks and four strings. A theory keeps one flow. The restart part of the French test, including its comment about restoring the save folder, carries over unchanged in meaning for both languages.

The flow up to the click is needed by the theory and by two new tests, so I put it in a helper, ChooseLanguage(int shifts). It registers the language pages, starts the menu, waits for the language page, checks the initial row, clicks button 0 the requested number of times while checking the row after each click, and then clicks button 1. It stops right after the click. The original test asserts the localization language and player id immediately after the click, before the reload, and I want to keep that timing.

The wait for the reload also repeats: the level count reaching 2 for "MenuGameMode", then RunUntilShown(Root). It gets its own helper with the comment that used to sit in the test. Reading the pool title is a long cast chain through Page<GameModeSelectionPanel>(Root).Buttons[2], so that gets a helper too. The theory checks that title both after the reload and after the restart. The restart check is new and sharpens the case: a saved choice must also restore the carousel texts, not only the page title.

The theory also asserts rootTitle on title.text right after the reload, not only after the restart. The StartMenu builder reassigns title each time the menu mode scene loads, so after the reload the field points at the new label. After the restart the theory also asserts that the language page is not shown. Shown is false for a destroyed page and for an inactive one, so this holds whether or not MenuRoot loads that page again.

The two new facts cover what happens around a stored choice. In the first, the language is chosen and the reload finishes, then the world is reset without restoring the folder. The original comment says that restoring PersistentDataPath is what keeps the choice, so after a bare Reset the folder is probably a fresh one with no stored language. The next start should then stop on the language page. The test asserts that the sport page is not shown, that the back button is hidden (the language page sets NeedBackButton to false), and that the carousel starts again at fr, en, fr.

The second fact chooses English with no shift, waits for the sport page, and checks that the back button is hidden there. It then calls root.GoBack() and runs 30 frames, the same probe the navigation test uses on the root page. The sport page must still be shown, navigation must be allowed, neither the entry page nor the language page may be shown, and SFX_Back must not be playing. The entry page is left out of the stack by StaysInStack, and the reload probably starts a fresh stack. If either of those breaks, a player could end up back on the language picker from the sport page, and this test is where that would show. root refers to the MenuRoot of the reloaded scene, because the builder reassigns it.

The language page names are plain string literals today, "MenuEntry" and "MenuLanguageSelection". They now appear in three tests and a helper, so I promote them to constants next to Root, Character and Face. The doc comment above those constants already says each name is a page key and an entry of MenusToLoad, which stays true. RegisterLanguagePages uses the constants too, so the registered names and the names passed to StartMenu cannot drift apart.

No existing check is dropped or loosened. Every assertion of the French test survives in the theory's 1-shift case with the same values: the two flag rows, "French" for language and player id, "Natation", and "CHOISISSEZ UN SPORT". The 1-shift case also gains the post-reload title check and the post-restart pool title. The test name changes because it no longer covers only French. No other file refers to test methods by name, so nothing else has to follow.

Edge cases: the 2-shift case puts English in button 1 by wrapping, not by leaving the row untouched. If the carousel kept sliding the row off the end instead of wrapping, Flags(2) would catch it at the second click. The pages dictionary outlives Reset, but each builder overwrites its entry when the page loads again, and destroyed entries read as hidden. So the post-reset asserts on Shown stay meaningful.

Under the present test, a language picker that ignored button 1 and always stored French would pass. Under the theory, the 0-shift case expects "English" from Localization.instance.currentLanguage and "Swimming" from the pool title, so that picker fails at once. However, a carousel whose second click reversed direction would produce the same row as Flags(2) and would not fail inside ChooseLanguage.

@@ -23,6 +23,8 @@
 	const string Root = "MenuGameModeSelection";
 	const string Character = "MenuCharacterCustomization";
 	const string Face = "MenuFaceCapture";
+	const string Entry = "MenuEntry";
+	const string Language = "MenuLanguageSelection";
 
 	/// <summary>
 	/// Filled by each page scene's builder when MenuRoot loads it. An entry can outlive its page
@@ -59,6 +61,16 @@
 	static int Played(string sound)
 	{
 		return UnityEngine.Object.FindObjectsOfType(typeof(AudioSource)).Cast<AudioSource>().Count(s => s.isPlaying && s.clip.name == sound);
+	}
+
+	/// <summary>
+	/// The flags the three language buttons show after button 0 has been clicked shifts times;
+	/// each click moves the alternating fr, en row by one.
+	/// </summary>
+	static string[] Flags(int shifts)
+	{
+		string[] row = { "flag_fr", "flag_en" };
+		return Enumerable.Range(0, 3).Select(i => row[(i + shifts) % 2]).ToArray();
 	}
 
 	T Page<T>(string name) where T : BasePanel
@@ -283,51 +295,47 @@
 		Assert.Equal(1, Played("SFX_Back"));
 	}
 
-	[Fact]
-	public void ChoosingFrenchStoresItAndTheMenuThenOpensTheSportPage()
-	{
-		RegisterLanguagePages();
-		StartMenu("MenuEntry", "MenuLanguageSelection", Root);
-		RunUntilShown("MenuLanguageSelection");
-		CarouselButton[] buttons = Page<LanguageSelectionPanel>("MenuLanguageSelection").Buttons;
-		// The carousel shows three flags. Clicking button 0 shifts them by one, from fr, en, fr to
-		// en, fr, en, so button 1 then holds French.
-		Assert.Equal(new[] { "flag_fr", "flag_en", "flag_fr" }, buttons.Select(b => b.FirstSprite.spriteName));
-
-		buttons[0].SendMessage("OnClick");
-		Assert.Equal(new[] { "flag_en", "flag_fr", "flag_en" }, buttons.Select(b => b.FirstSprite.spriteName));
-		buttons[1].SendMessage("OnClick");
-		Assert.Equal("French", Localization.instance.currentLanguage);
-		// The test expects the stored player id to read "French".
-		Assert.Equal("French", new GameProfileHolder().GetCurrentProfile().GetPlayerId());
-
-		// Choosing a language loads the menu mode scene a second time, and the sport page then
-		// shows French titles such as "Natation".
-		TestWorld.RunUntil(() => Host.LoadedLevels.Count(level => level == "MenuGameMode") == 2);
-		RunUntilShown(Root);
-		Assert.Equal("Natation", ((MSMenuGameSelectionButton)Page<GameModeSelectionPanel>(Root).Buttons[2]).titleLabel.text);
-
-		// The next start, on the same save folder: the sport page, in French.
+	[Theory]
+	[InlineData(0, "English", "Swimming", "CHOOSE A SPORT")]
+	[InlineData(1, "French", "Natation", "CHOISISSEZ UN SPORT")]
+	[InlineData(2, "English", "Swimming", "CHOOSE A SPORT")]
+	public void ChosenLanguageIsStoredAndTheMenuThenOpensTheSportPage(int shifts, string language, string poolTitle, string rootTitle)
+	{
+		// Button 1 holds English after an even number of shifts and French after an odd one.
+		ChooseLanguage(shifts);
+		Assert.Equal(language, Localization.instance.currentLanguage);
+		// The test expects the stored player id to read the chosen language.
+		Assert.Equal(language, new GameProfileHolder().GetCurrentProfile().GetPlayerId());
+
+		// The sport page opened by the reload shows titles in the chosen language, such as
+		// "Swimming" or "Natation" for the pool sport.
+		RunUntilReloadedOnSport();
+		Assert.Equal(poolTitle, PoolTitle());
+		Assert.Equal(rootTitle, title.text);
+
+		// The next start, on the same save folder: the sport page, in the chosen language.
 		string folder = Host.PersistentDataPath;
 		// Reset clears the world. Restoring the same PersistentDataPath keeps the saved choice, so
-		// the second start reaches the sport page in French.
+		// the second start skips the language page and reaches the sport page in that language.
 		TestWorld.Reset();
 		Host.PersistentDataPath = folder;
 		RegisterLanguagePages();
-		StartMenu("MenuEntry", "MenuLanguageSelection", Root);
+		StartMenu(Entry, Language, Root);
 		RunUntilShown(Root);
-		Assert.Equal("CHOISISSEZ UN SPORT", title.text);
+		Assert.False(Shown(Language));
+		Assert.Equal(rootTitle, title.text);
+		Assert.Equal(poolTitle, PoolTitle());
 	}
 
 	void RegisterLanguagePages()
 	{
-		RegisterPage<MenuEntryScene>("MenuEntry", page =>
+		RegisterPage<MenuEntryScene>(Entry, page =>
 		{
 			page.NeedBackButton = false;
 			// The entry page is left out of the back stack.
 			page.StaysInStack = false;
 		});
-		RegisterPage<LanguageSelectionPanel>("MenuLanguageSelection", page =>
+		RegisterPage<LanguageSelectionPanel>(Language, page =>
 		{
 			page.NeedBackButton = false;
 			page.TitleLocKey = "MENU_LANGUAGESELECTION_TITLE";
@@ -339,6 +347,39 @@
 			}
 		});
 		RegisterSportPage();
+	}
+
+	/// <summary>
+	/// Starts the menu on the language page, clicks button 0 shifts times, checking the flags
+	/// after each click, and then picks the language that button 1 holds.
+	/// </summary>
+	void ChooseLanguage(int shifts)
+	{
+		RegisterLanguagePages();
+		StartMenu(Entry, Language, Root);
+		RunUntilShown(Language);
+		CarouselButton[] buttons = Page<LanguageSelectionPanel>(Language).Buttons;
+		Assert.Equal(Flags(0), buttons.Select(b => b.FirstSprite.spriteName));
+		for (int i = 1; i <= shifts; i++)
+		{
+			buttons[0].SendMessage("OnClick");
+			Assert.Equal(Flags(i), buttons.Select(b => b.FirstSprite.spriteName));
+		}
+		buttons[1].SendMessage("OnClick");
+	}
+
+	void RunUntilReloadedOnSport()
+	{
+		// Choosing a language loads the menu mode scene a second time, which then opens the sport
+		// page.
+		TestWorld.RunUntil(() => Host.LoadedLevels.Count(level => level == "MenuGameMode") == 2);
+		RunUntilShown(Root);
+	}
+
+	string PoolTitle()
+	{
+		// Index 2 of the sport carousel is the pool sport.
+		return ((MSMenuGameSelectionButton)Page<GameModeSelectionPanel>(Root).Buttons[2]).titleLabel.text;
 	}
 
 	[Fact]
@@ -579,4 +620,37 @@
 		Assert.False(Shown(Root));
 		Assert.Equal(0, Played("SFX_Back"));
 	}
+
+	[Fact]
+	public void WithoutTheSavedChoiceTheNextStartAsksForTheLanguageAgain()
+	{
+		ChooseLanguage(1);
+		RunUntilReloadedOnSport();
+
+		// Reset without restoring PersistentDataPath leaves the saved choice behind, so the next
+		// start opens on the language page, without the back button, instead of the sport page.
+		TestWorld.Reset();
+		RegisterLanguagePages();
+		StartMenu(Entry, Language, Root);
+		RunUntilShown(Language);
+		Assert.False(Shown(Root));
+		Assert.False(back.activeSelf);
+		Assert.Equal(Flags(0), Page<LanguageSelectionPanel>(Language).Buttons.Select(b => b.FirstSprite.spriteName));
+	}
+
+	[Fact]
+	public void AfterTheLanguageChoiceBackCannotReturnToTheLanguagePage()
+	{
+		ChooseLanguage(0);
+		RunUntilReloadedOnSport();
+		// The sport page hides the back button, and going back from it does nothing: 30 frames
+		// later the sport page is still shown, neither the entry nor the language page is, and
+		// SFX_Back has not played.
+		Assert.False(back.activeSelf);
+		root.GoBack();
+		Host.Run(30, TestWorld.FrameTime);
+		Assert.True(Shown(Root) && MenuRoot.CanNavigate);
+		Assert.False(Shown(Entry) || Shown(Language));
+		Assert.Equal(0, Played("SFX_Back"));
+	}
 }
